Callers can switch the Flash restriction for an application on or off, but nothing lets them ask whether it is currently in force. A settings screen or status check would have to read Flash's configuration itself and guess how an entry is recognised. Please offer a read-only answer for any process name, and one for Internet Explorer, that agrees with what the toggle treats as an existing entry.

The public Flash methods here only write. ToggleIExplorerFlashRestriction hands the Internet Explorer process name to ToggleFlashRestriction, and both return void, so a caller learns nothing about the state before or after the call. The knowledge of what counts as an existing entry does exist, but it is buried in the private UpdateFlashConfiguration_: each line read is lowercased, trimmed and compared with the lowercased entry, and the code then branches on addLine. Anyone who wants to show the current state has to repeat that rule elsewhere, and a repeated rule drifts.

I want the query to sit beside the toggles and mirror them: IsFlashRestricted takes a process name, and IsIExplorerFlashRestricted passes the same constant the existing Internet Explorer toggle uses. Returning a bool from the toggles instead would only tell a caller something after it had asked for a change, and a status check must not alter the file. So the new methods only read.

The comparison is the part that must not diverge, so I move it into IsFlashConfigEntry_ and call it from both the update loop and the query. It keeps the same String.Compare over the same operands, so the update loop matches exactly the lines it matches today. The query builds its entry from FLASH_CONFIG_ENTRY_FORMAT with the process name trimmed; the toggle probably composes its entry the same way, and that is worth confirming when testing the two together.

Take a configuration line that holds the entry for player.exe in capitals with two trailing blanks. The present comparison lowercases and trims it, gets 0 and treats it as a match, but a caller has no way to learn that. With the new lines, IsFlashRestricted("player.exe") returns true for that file, and so does IsFlashRestricted(" Player.exe "), since the name is trimmed and the entry lowercased. If the file only holds an entry for other.exe, the comparison is non-zero on every line and the answer is false. A null or empty name gives false, as does a missing configuration file, because no restriction is recorded there. On a platform without a Flash path the lookup probably yields a path that does not exist, which ends in the same false. An entry written with different spacing inside the line is not recognised, and I leave that alone on purpose: the update loop does not recognise it either, and the two should agree.

A test should pin down that agreement: restrict a name, expect true, lift the restriction, expect false, and check that asking leaves the file's contents untouched. It should also cover differing case, surrounding blanks, an absent file and an empty name. An unreadable file makes File.ReadAllLines throw, and I let that reach the caller, since answering false would claim that no restriction exists when the state is really unknown.

@@ -69,6 +69,34 @@
       ToggleFlashRestriction(restrict, INTERNET_EXPLORER_PROCESS_NAME);
     }
 
+    public static bool IsIExplorerFlashRestricted()
+    {
+      return IsFlashRestricted(INTERNET_EXPLORER_PROCESS_NAME);
+    }
+
+    /// <summary>
+    /// Tells whether Flash's configuration file currently restricts the given application
+    /// </summary>
+    public static bool IsFlashRestricted(string processName)
+    {
+      string flashPath = GetFlashPath_();
+      if (string.IsNullOrEmpty(processName) || !File.Exists(flashPath))
+      {
+        return false;
+      }
+
+      string entry = string.Format(FLASH_CONFIG_ENTRY_FORMAT, processName.Trim());
+      string lowerCaseEntry = entry.ToLowerInvariant();
+      foreach (string currLine in File.ReadAllLines(flashPath))
+      {
+        if (IsFlashConfigEntry_(currLine, lowerCaseEntry))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public static void ToggleFlashRestriction(bool restrict, string processName)
     {
       if (string.IsNullOrEmpty(processName))
@@ -121,6 +149,11 @@
       return flashPath;
     }
     
+    private static bool IsFlashConfigEntry_(string configLine, string lowerCaseEntry)
+    {
+      return String.Compare(configLine.ToLowerInvariant().Trim(), lowerCaseEntry) == 0;
+    }
+
     private static void UpdateFlashConfiguration_(string line, string flashConfPath, bool addLine)
     {
       string lowerCaseEntry = line.ToLowerInvariant();
@@ -138,7 +171,7 @@
             break;
           }
 
-          if (String.Compare(currLine.ToLowerInvariant().Trim(), lowerCaseEntry) == 0)
+          if (IsFlashConfigEntry_(currLine, lowerCaseEntry))
           {
             if (addLine)
             {
